Every exit of an intersection connection is equally likely today, so a junction cannot send most of its traffic down a main road and only a trickle into a side street. Designers should be able to give each exit of a connection a relative weight in the inspector, starting at 1, and have random exits follow those weights. An exit weighted zero or below is never chosen, unless no exit has a positive weight, in which case all are equally likely. Connections without weights must keep their even split. The scene-view arrows should shade from green for the heaviest exit to red for one never chosen.

GetRandomExit finds the connection for the entry and returns connection.Exit at an index drawn by Random.Range(0, connection.Exit.Count). The draw is uniform, and IntersectionConnection holds only Entry and Exit, so there is nowhere to state a preference. The only lever a designer has is to list the same spline several times in Exit. That distorts a list which also describes which roads connect, and it makes the gizmo loop draw the same arrow repeatedly.

The weight belongs on the connection, since the same road can be a main route from one entry and a rare turn from another. Putting it on the spline would force one value on every junction that leads there. Replacing Exit with a list of spline-and-weight pairs would be tidier in the inspector, but it would break the code that builds a connection from Entry and a List of Spline, and it would orphan the exits already saved in scenes. So I keep Exit as it is and add a parallel list of floats beside it.

The cost of parallel lists is that they can drift apart. I settle this with one rule: an exit with no matching weight counts as 1, and weights beyond the last exit are ignored. A connection created in code with just Entry and Exit starts with an empty weight list, so all its exits weigh 1 and the split stays even. Saved connections that predate the field should start out the same way.

For the inspector I want one weight per exit to be there without resizing a second list by hand. OnValidate can fill the missing entries with 1 whenever the component is loaded or changed in the editor. It only appends and never trims or rewrites what a designer typed, so shortening Exit for a moment does not lose values. It does not follow a reorder, though: removing an exit from the middle leaves the later weights one position off, and the designer has to correct them. I accept that in exchange for leaving the type of Exit alone.

The pick itself is a cumulative walk. I sum the effective weights, draw a roll between zero and the total, and go through the exits, stopping at the first whose weight exceeds what remains of the roll and otherwise subtracting that weight. Take two exits weighted 3 and 1. The present draw gives each a half. With weights the total is 4: a roll of 2.5 is below 3 and picks the first exit, while a roll of 3.4 leaves about 0.4 after the subtraction and picks the second. That is three quarters against one quarter.

Without weights the same two exits total 2. A roll of 0.7 gives the first and 1.3 leaves about 0.3 and gives the second, so each still has a half. The distribution is what it is now, but the draw becomes a float instead of an int, so a fixed random seed may yield a different sequence of exits. I see no reason to keep a separate path for that, because the method promises a random exit and not a particular order.

The float overload of Random.Range includes its upper bound, unlike the int one used now. With weights 3 and 1 a roll of exactly 4 passes the first exit, leaves 1, and 1 is not less than 1, so no exit stops the walk. Rounding in the subtractions could do the same. I therefore remember the last exit with a positive weight and return it if the walk runs out. Exits at zero are skipped before they can be remembered, so a roll of exactly 0 cannot land on a closed first exit either.

Negative weights are treated as zero, which keeps a typing slip from reducing the total. If every weight is zero there is nothing to prefer, and I fall back to the present uniform int draw. Returning null would be the alternative, but null already means that the entry is not listed here, and a vehicle would probably be stranded by it. The fallback also keeps an empty Exit list on the same indexing expression it reaches now, so that misconfiguration still surfaces the same way.

The gizmos should show the setting, because a weight hidden in a list is easy to forget. All arrows are green now. I colour each one by its weight relative to the heaviest exit of the same connection, from red at zero to green at one. Using the relative weight and not the probability matters: two equal exits have a chance of a half each, which would tint ordinary junctions, whereas relative to the heaviest they are both 1 and stay green. With 3 and 1 the second arrow sits a third of the way from red to green. When all weights are zero the value is 1 for each, which matches the uniform fallback.

The colour now depends on the exit's position, so the arrow loop has to run by index. The single green assignment ahead of the connection loop then has no purpose, since every arrow sets its own colour before it is drawn. The file's opening comment also needs to mention the weights and the shading.

A test should pin that a connection without weights can return each of its exits, that weights of 0 and 1 always return the second exit, that 0 and 0 can return both, and that a negative weight behaves like zero. Over many draws, 3 and 1 should come out close to three to one, with a generous tolerance. The relative weight can be checked exactly: 1 for the heaviest exit, and 1 for each exit when no weight is set.

@@ -3,7 +3,8 @@
  * these links with the scene's TrafficManager in Awake and gives a random exit to callers arriving
  * on a listed entry. It can also act as a time lock: with blocking enabled, each successful pass
  * closes the junction for _blockTime seconds. Scene-view gizmos draw its footprint and arrows from
- * the end of each entry to the start of each exit.
+ * the end of each entry to the start of each exit. Exits can be weighted per connection, and the
+ * arrows shade from green (heaviest exit) to red (never chosen).
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -30,6 +31,23 @@
             trafficManager.AddIntersectionData(this, _connections);
         }
         
+        private void OnValidate()
+        {
+            if (_connections == null)
+            {
+                return;
+            }
+            // Gives every exit an editable weight in the inspector. Existing weights are kept.
+            foreach (IntersectionConnection connection in _connections)
+            {
+                int exitCount = connection.Exit?.Count ?? 0;
+                while (connection.ExitWeights.Count < exitCount)
+                {
+                    connection.ExitWeights.Add(1f);
+                }
+            }
+        }
+
         public bool TryPass()
         {
             if (!_canBlock)
@@ -61,9 +79,7 @@
 			{
 				return null;
 			}
-			// Random.Range with int arguments excludes the upper bound, so any index from 0 to
-			// Count-1 can be chosen.
-			return connection.Exit[Random.Range(0, connection.Exit.Count)];
+			return connection.PickRandomExit();
 		}
         
         private void OnDrawGizmos()
@@ -72,7 +88,6 @@
             Vector3 size = new Vector3(this.size, 1f, this.size);
             Gizmos.DrawWireCube(transform.position, size);
             
-            Gizmos.color = Color.green;
             foreach(IntersectionConnection connection in _connections)
 			{
 				Spline entry = connection.Entry;
@@ -82,9 +97,10 @@
 				if (!(entry == null) && exits != null && exits.Count > 0)
 				{
 					Vector3 entryEnd = entry.GetPointAtDistance(entry.GetTotalDistance());
-					foreach(Spline exit in exits)
+					for (int i = 0; i < exits.Count; i++)
 					{
-						Vector3 exitStart = exit.GetPointAtDistance(0f);
+						Gizmos.color = Color.Lerp(Color.red, Color.green, connection.GetRelativeWeight(i));
+						Vector3 exitStart = exits[i].GetPointAtDistance(0f);
 						GizmosUtility.DrawLineWithArrows(entryEnd, exitStart, 0.25f);
 					}
 				}
@@ -97,5 +113,50 @@
     {
         public Spline Entry;
         public List<Spline> Exit;
+        // Relative likelihood of the exit at the same index. Exits without an entry here weigh 1.
+        public List<float> ExitWeights = new List<float>();
+
+        public Spline PickRandomExit()
+        {
+            float total = Exit.Select((exit, i) => GetWeight(i)).Sum();
+            if (total <= 0f)
+            {
+                // No exit is preferred. Random.Range with int arguments excludes the upper bound,
+                // so any index from 0 to Count-1 can be chosen.
+                return Exit[Random.Range(0, Exit.Count)];
+            }
+
+            // The float overload includes the upper bound, so the walk may run past the end. The
+            // last exit with a positive weight is returned then.
+            float roll = Random.Range(0f, total);
+            int picked = 0;
+            for (int i = 0; i < Exit.Count; i++)
+            {
+                float weight = GetWeight(i);
+                if (weight <= 0f)
+                {
+                    continue;
+                }
+                picked = i;
+                if (roll < weight)
+                {
+                    break;
+                }
+                roll -= weight;
+            }
+            return Exit[picked];
+        }
+
+        // 1 for the heaviest exit, 0 for one that is never chosen.
+        public float GetRelativeWeight(int index)
+        {
+            float heaviest = Exit.Select((exit, i) => GetWeight(i)).Max();
+            return heaviest > 0f ? GetWeight(index) / heaviest : 1f;
+        }
+
+        private float GetWeight(int index)
+        {
+            return index < ExitWeights.Count ? Mathf.Max(0f, ExitWeights[index]) : 1f;
+        }
     }
 }
